The dashed outline drawn around carving paths always uses the same fixed dash pattern, written into the view builder, while its colour already comes from an application resource. A theme or a user who wants a denser or looser dash, for example to tell the carving outline apart from a dashed element stroke, has to change code to get it. Please let the carving outline's dash pattern be set from the application's resources too, as a list of numbers or a short text such as "6,3". When no usable pattern is given, keep today's pattern.

Today the carving outline is a second CustomPath that shares the element's Geometry. Its StrokeDashArray is set in the object initializer to a fresh AvaloniaList<double> holding 4 and 2. Its stroke colour is different: it is bound to the CarvingPathStroke resource through GetResourceObservable, and its thickness goes through the ReverseDoubleConverter resource. So colour and thickness can be styled from outside, but the dash rhythm cannot. The dashes are what mark the shape as "to be carved", so a theme has a reasonable wish to tune them.

I want the pattern to come from an App resource, in the same way the converters in this builder do. I look it up with this.FindResource when the view is built, and I turn whatever comes back into a dash list. I looked at following the resource live, as the stroke does, but then the fallback would depend on what a resource observable delivers when the key is missing. With a build-time lookup, one helper sees every case and decides it. It does mean a changed dash resource is only picked up by views built afterwards. I say so in the comment instead of claiming otherwise. The header comment already describes resources "looked up when the view is built", and I extend it to name the dash pattern and its fallback.

The resource can reasonably arrive in two shapes. One is a numeric collection, such as an AvaloniaList<double> or a double array, both of which are IEnumerable<double>. The other is a plain string, which is the easiest thing to declare in a resource dictionary. So the helper accepts either. Strings are split on commas and spaces and parsed with the invariant culture, so that "4,2" and "4 2" both mean the same on any machine. If any piece fails to parse, the whole pattern falls back. A half-parsed pattern would produce a rhythm nobody asked for.

Validation matters because Avalonia scales dash entries by the stroke thickness. Negative, NaN or infinite entries make no sense there. A pattern made only of zeros, or an empty one, would draw either nothing or a solid line. A solid carving outline could not be told apart from the element's own stroke, and that defeats the purpose of the outline. So the pattern counts as usable only if every entry is finite and non-negative and at least one entry is above zero. Otherwise the default {4, 2} is used. Double.TryParse with NumberStyles.Float accepts the "NaN" and "Infinity" symbols, so the finiteness check also guards the string path.

Each call returns a new list. When the resource is itself an AvaloniaList, its values are copied rather than the list being handed to every shape. That keeps today's situation, where each view owns its own dash array, and no outline can be affected by another one's list.

Some examples. With no CarvingPathStrokeDashArray resource, FindResource yields something that is neither a string nor a numeric list, the pattern stays empty and is rejected, and the outline gets {4, 2}, exactly as now. With the resource set to the string "6, 3", the current code still draws {4, 2}, while the new code draws {6, 3}. With "4,-2" or "0 0", the new code falls back to {4, 2}. A double array {1, 1} gives {1, 1}.

Nothing else moves. The element's own path, the visibility bindings, the data triggers and CreateHideCarvingStrokeTrigger, which ShapeView also uses, keep their signatures and behaviour. BuildPathElementView keeps its single clipToSelf parameter, so the template registrations for PathViewModel and LineWithCapsViewModel compile unchanged. The helper needs IEnumerable<double>, NumberStyles and CultureInfo, so I add the System.Collections.Generic and System.Globalization usings. StringSplitOptions I qualify in place.

A test should pin down the conversion helper on its own. It should check that a missing resource, an empty string, an unparsable piece, a negative entry, a non-finite entry and an all-zero pattern each give {4, 2}. It should check that "6,3", "6 3" and a numeric array come through unchanged. And it should check that two calls with the same list resource return distinct list instances.

@@ -4,8 +4,11 @@
  * value comes from bindings against the inherited data context and from App resources looked up
  * when the view is built. Data-trigger behaviors on the Viewbox then adjust the shapes as flags
  * such as IsFill, IsCarvingPath and the document's IsHideCarvingPath change. The helper methods
- * below build those multi-bindings and triggers.
+ * below build those multi-bindings and triggers. The carving outline's dash pattern comes from the
+ * CarvingPathStrokeDashArray resource in the same way, falling back to a fixed pattern.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Collections;
 using Avalonia.Controls;
@@ -75,7 +78,9 @@
         var carvingPath = new CustomPath
         {
             Name = "CarvingPath",
-            StrokeDashArray = new AvaloniaList<double> { 4d, 2d },
+            // The dash pattern is read from the CarvingPathStrokeDashArray resource when the view is
+            // built; a missing or unusable resource keeps the default 4, 2 pattern.
+            StrokeDashArray = CreateCarvingDashArray(this.FindResource("CarvingPathStrokeDashArray")),
         };
         nameScope.Register("CarvingPath", carvingPath);
         carvingPath.Bind(CustomPath.DataProperty, new ReflectionBinding("Geometry"));
@@ -117,6 +122,51 @@
         return trigger;
     }
 
+    // Dash pattern of the carving outline when no usable CarvingPathStrokeDashArray resource is found.
+    private static readonly double[] DefaultCarvingDashPattern = { 4d, 2d };
+
+    /// <summary>
+    /// Turns the CarvingPathStrokeDashArray resource into a dash array for one carving outline. The
+    /// resource may be a list of numbers or a string such as "4,2" or "4 2"; a pattern that is empty,
+    /// holds a negative or non-finite entry, or has no entry above zero gives the default pattern.
+    /// Every call returns a fresh list, so no two outlines share one.
+    /// </summary>
+    private static AvaloniaList<double> CreateCarvingDashArray(object? resource)
+    {
+        var pattern = new AvaloniaList<double>();
+        if (resource is string text)
+        {
+            foreach (var part in text.Split(new[] { ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out var dash))
+                {
+                    return new AvaloniaList<double>(DefaultCarvingDashPattern);
+                }
+                pattern.Add(dash);
+            }
+        }
+        else if (resource is IEnumerable<double> dashes)
+        {
+            pattern.AddRange(dashes);
+        }
+
+        return IsUsableDashPattern(pattern) ? pattern : new AvaloniaList<double>(DefaultCarvingDashPattern);
+    }
+
+    private static bool IsUsableDashPattern(IReadOnlyList<double> pattern)
+    {
+        var hasDash = false;
+        foreach (var dash in pattern)
+        {
+            if (double.IsNaN(dash) || double.IsInfinity(dash) || dash < 0d)
+            {
+                return false;
+            }
+            hasDash |= dash > 0d;
+        }
+        return hasDash;
+    }
+
     /// <summary>
     /// Builds a two-path multi-binding fed to the MultiConditionToVisibility resource; both paths
     /// resolve against the data context of the control it is bound on.
